A booking keeps all of its schedule as text. Each estimated and real pickup and arrival moment is split into a separate date string and time string. Car tonnage is text too, and a missing reference is just a plain int key. Every caller has to parse these values itself. Comparing the raw strings orders them as text, not as moments, so "9:00" sorts after "10:00". We want one shared, read-only way to get these booking values as real moments, numbers and optional keys. The stored members and their types must not change.

The interface declares 81 read-write properties, and its own comments admit three weak spots. The date and time of each schedule point are separate strings. The pairs are pickupestdate/pickupesttime, arriveestdate/arriveesttime, pickuprealdate/pickuprealtime and arriverealdate/arriverealtime. The comment on the estimated pickup pair says that sorting or comparing them compares text, not moments. The fkey_ members are plain ints, and the comment says the type cannot express an absent reference. trucking_car_ton is a string, and the comment says callers have to parse any tonnage themselves. The cause is the same each time: the interface mirrors the table columns as they are stored and offers no typed reading of them.

The text comparison problem is concrete. A booking with pickupesttime "9:00" and another with "10:00" on the same date compare as "9:00" greater than "10:00", because '9' sorts after '1'. A date stored as "2021-03-05" happens to order correctly as text. The moment still needs both halves, though, and every caller that wants a DateTime has to join the date and time strings by hand, with its own idea of which formats are valid.

The obvious fix would be to add typed members to IBooking itself, or to change the property types. Neither is acceptable here. truckingBooking implements IBooking, so any new abstract member would force changes in that class and in any other implementer. Changing a property's type would break every caller that sets or reads the strings today, and it would change what the data layer fills in. Default interface method bodies would avoid the first problem, but they depend on a language version I do not want to assume for this project. So the typed readings go in a static class of extension methods, IBookingExtensions, in the same file and namespace. Every existing implementer and caller keeps compiling as it does now, and anything holding an IBooking gains the new readings.

The core is one helper, CombineDateTime(date, time). It trims both strings and parses the date against a small fixed list of formats: "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" and "yyyyMMdd". It parses the time against "HH:mm", "HH:mm:ss", "H:mm" and "HHmm". Both use the invariant culture, so the result does not depend on the machine's locale. The stored format is probably one of these. Keeping the accepted forms in two arrays means that widening them later touches one place only. I use TryParseExact rather than a loose DateTime.TryParse because a loose parse would quietly accept culture-dependent orders like day/month, which is exactly the kind of guessing a shared helper should not do.

Four extension methods sit on top of the helper: PickupEstimated, ArriveEstimated, PickupReal and ArriveReal. Each returns DateTime? built from its pair. Returning a nullable is deliberate. A booking without a real pickup yet will most likely have blank real date strings, and null is the honest answer there. It is better than DateTime.MinValue, which would sort before every real moment and look like data.

The edge cases follow from that choice. A blank or whitespace-only date gives null. So does a date that matches none of the formats. A blank time with a valid date gives that date at midnight, because a date-only booking is still useful for ordering by day. A non-blank time that does not parse gives null rather than a half-right midnight value, so a typo does not silently become a different moment. Times such as "24:00" fail HH and therefore give null. The time is parsed as a DateTime only to take its TimeOfDay, and that is added to day.Date, so the current date from the time parse never leaks into the result.

Here are two example inputs. Take pickupestdate "2021-03-05" with pickupesttime "14:30". Today a caller holds only the two strings. With the new method, PickupEstimated returns 2021-03-05 14:30. Now take two bookings on "2021-03-05" at "9:00" and "10:00". Compared as text, the 9:00 booking sorts after the 10:00 one. Their PickupEstimated values are 09:00 and 10:00 on the same day, and these order correctly.

For the int keys I add Reference(int fkey), which returns int?. Any key of zero or below becomes null and any positive key comes back unchanged. The table keys are probably identity values starting at 1, so zero is the likely filler when nothing is linked. This still has to be checked against how the data layer fills unmatched joins. I keep it as a plain static helper rather than one extension per fkey_ member, because there are more than a dozen such members and a single rule is easier to keep consistent.

For tonnage I add TryGetCarTon(out decimal ton) in the usual Try pattern. It trims the string and parses with only AllowDecimalPoint plus leading and trailing white space, in the invariant culture. I leave out thousands separators on purpose. Under NumberStyles.Number, "2,5" would parse as 25, which is a silent tenfold error for a tonnage. With the narrower style it simply returns false. So "2.5" gives true and 2.5, while "" and "2,5" both give false and zero. The method does not accept signs either, since a negative tonnage is not a value a car can have.

The interface members keep their names, types and order. Nothing is written back to the booking, and every method only reads. The new code needs System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The file has no using directives today, so both go in right after the header comment. I avoid newer syntax such as out var so the helpers compile under the same language level the interface needs.

Several comments need mending so they stay true. The header still says dates and times stay text, which remains true of the stored members, and it now also points to the extension class. The fkey_ comment keeps its point and names Reference as the way to read an absent key. The a-side/b-side comment and the date comment point to the estimated helpers instead of leaving comparison to text. The real pickup and arrival pairs get a short comment that names their helpers. The car_ton comment no longer claims callers must parse the value themselves.

Tests should pin several things. Each accepted date format should parse to the same day. A blank time should give midnight, and an unreadable time should give null rather than midnight. A blank date should give null whatever the time holds. The "9:00" and "10:00" pair should order correctly as moments. Reference(0) should be null and Reference(7) should be 7. TryGetCarTon should accept "2.5" and " 11 ". It should reject "", "2,5" and "-1".

@@ -1,8 +1,12 @@
 /*
  * Declares the 81 read-write properties of a booking record, implemented by truckingBooking. The
  * first 61 hold the booking's own typed columns: int keys, bools, decimals and strings. The last
- * 20, from trucking_agent_code onward, are all strings. Dates and times stay text throughout.
+ * 20, from trucking_agent_code onward, are all strings. Dates and times stay text throughout;
+ * IBookingExtensions, at the end of this file, reads them and the other loose members as typed values.
  */
+using System;
+using System.Globalization;
+
 namespace truckingDataTypes
 {
     /// <summary>
@@ -13,7 +17,7 @@
         int trucking_booking_pkey { get; set; }
         /// <summary>
         /// Members named fkey_ are plain ints, so the type itself cannot express an absent
-        /// reference.
+        /// reference. IBookingExtensions.Reference reads a non-positive key as no reference.
         /// </summary>
         int trucking_booking_fkey_ordering { get; set; }
         int trucking_booking_fkey_car { get; set; }
@@ -36,7 +40,8 @@
         /// <summary>
         /// The a-side members from here to pickupesttime mirror the b-side group that starts at
         /// bplacecheck. Each group holds a check flag, a place key, a pack flag, staff and text
-        /// keys, then a date string and a time string.
+        /// keys, then a date string and a time string. PickupEstimated and ArriveEstimated join
+        /// the a-side and b-side pairs into one moment.
         /// </summary>
         bool trucking_booking_aplacecheck { get; set; }
         int trucking_booking_fkey_aplace { get; set; }
@@ -45,7 +50,8 @@
         int trucking_booking_fkey_aplacetext { get; set; }
         /// <summary>
         /// Date and time are split into separate strings, so sorting or comparing them compares
-        /// text, not moments.
+        /// text, not moments. Compare the DateTime? values that IBookingExtensions builds from
+        /// each pair instead.
         /// </summary>
         string trucking_booking_pickupestdate { get; set; }
         string trucking_booking_pickupesttime { get; set; }
@@ -71,6 +77,10 @@
         bool trucking_booking_pickup { get; set; }
         decimal trucking_booking_realpcs { get; set; }
         decimal trucking_booking_realkgs { get; set; }
+        /// <summary>
+        /// The real pickup and arrival moments are split the same way; PickupReal and ArriveReal
+        /// join each pair.
+        /// </summary>
         string trucking_booking_pickuprealdate { get; set; }
         string trucking_booking_pickuprealtime { get; set; }
         string trucking_booking_arriverealdate { get; set; }
@@ -117,10 +127,91 @@
         string trucking_bplacetextdistrict_group2 { get; set; }
         string trucking_trans_code { get; set; }
         /// <summary>
-        /// trucking_car_ton is a string, so any numeric tonnage has to be parsed by callers.
+        /// trucking_car_ton is a string; IBookingExtensions.TryGetCarTon reads it as a decimal.
         /// </summary>
         string trucking_car_ton { get; set; }
         string trucking_car_resulttype { get; set; }
         string trucking_agentstaff_id { get; set; }
     }
+
+    /// <summary>
+    /// Typed readings of the IBooking members that are held as text or as plain int keys.
+    /// Every method only reads the booking; nothing is written back.
+    /// </summary>
+    public static class IBookingExtensions
+    {
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "yyyyMMdd" };
+        private static readonly string[] timeFormats = { "HH:mm", "HH:mm:ss", "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Joins a date string and a time string into one moment. Returns null when the date is
+        /// blank or unreadable, or when a non-blank time is unreadable. A blank time gives midnight.
+        /// </summary>
+        public static DateTime? CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day.Date;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Date + clock.TimeOfDay;
+        }
+
+        public static DateTime? PickupEstimated(this IBooking booking)
+        {
+            return CombineDateTime(booking.trucking_booking_pickupestdate, booking.trucking_booking_pickupesttime);
+        }
+
+        public static DateTime? ArriveEstimated(this IBooking booking)
+        {
+            return CombineDateTime(booking.trucking_booking_arriveestdate, booking.trucking_booking_arriveesttime);
+        }
+
+        public static DateTime? PickupReal(this IBooking booking)
+        {
+            return CombineDateTime(booking.trucking_booking_pickuprealdate, booking.trucking_booking_pickuprealtime);
+        }
+
+        public static DateTime? ArriveReal(this IBooking booking)
+        {
+            return CombineDateTime(booking.trucking_booking_arriverealdate, booking.trucking_booking_arriverealtime);
+        }
+
+        /// <summary>
+        /// Reads an fkey_ member as an optional key: zero or below means no reference.
+        /// </summary>
+        public static int? Reference(int fkey)
+        {
+            return fkey > 0 ? fkey : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads trucking_car_ton as an invariant-culture decimal without signs or thousands
+        /// separators. Returns false, with ton set to zero, when it is blank or unreadable.
+        /// </summary>
+        public static bool TryGetCarTon(this IBooking booking, out decimal ton)
+        {
+            ton = 0m;
+            string text = booking.trucking_car_ton;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out ton);
+        }
+    }
 }
